Listing a local folder and the other folder operations ignore their cancellation tokens, and `CreateFolderAsync` says outright that the token has no effect. A caller that gives up on a large folder still waits for every entry to be read. A cancelled create still leaves directories behind. Listing also scans the folder in two separate passes and looks every entry up again. If the folder vanishes mid-listing, the error escapes instead of the folder reading as empty. Local folders should honour cancellation the way async storage callers expect. Listing should take one consistent pass, with the same entries and order.

Today `ListAsync` checks `Directory.Exists`, then calls `Directory.GetDirectories` and `Directory.GetFiles` as two separate scans of the same directory. Each returned path goes through `Entry.From`, which builds a new `DirectoryInfo` or `FileInfo` from the path, asks `Exists`, and reads the timestamps. So every entry costs its own lookup on top of the scans. The `cancellationToken` parameter is never read, and all of this work happens before the method returns an already completed task.

The same gap runs through the rest of the folder. `CreateFolderAsync` passes its token to `EnsureExistsAsync`, which ignores it. The comment there even states that a cancellation token has no effect. `FileExistsAsync` never looks at its token. `CreateFileAsync` calls `Directory.CreateDirectory(_directoryPath)` before it gets to `File.WriteAllTextAsync`. The write probably refuses a token that is already cancelled, but the parent directory has been made on disk by then. A caller that cancels gets a side effect it did not ask for.

The listing also has a small race. If the folder is deleted after the `Directory.Exists` check, `GetDirectories` or `GetFiles` throws `DirectoryNotFoundException`. `ListAsync` is not an async method, so that exception is thrown straight out of the call rather than stored in a task. A folder that was never there lists as empty, and a folder that disappears a moment later should behave the same way.

I want to rebuild listing around a single enumeration. `new DirectoryInfo(_directoryPath).EnumerateFileSystemInfos()` gives one pass that yields a `DirectoryInfo` for each subfolder and a `FileInfo` for each file. The kind can come from the runtime type of the info rather than from which scan produced the path. Doing the work in a loop also gives me a natural place to call `cancellationToken.ThrowIfCancellationRequested()` between entries. I also check `StorageFileName.IsValid(info.Name)` before building an `Entry`, so invalid names no longer pay for a timestamp lookup they will never show.

`Entry.From` becomes `From(FileSystemInfo info)`. It takes the name from `info.Name` and the kind from `info is DirectoryInfo`. It keeps the `Exists` check and the `IOException` fallback exactly as they are. I keep both on purpose. Whether an enumerated info holds its state from the scan or stats lazily probably depends on the platform. The existing comment about placeholder timestamps for a missing path still holds, so a vanished entry should still come out with null timestamps rather than a fake date.

The work moves into a private `ReadEntries` helper, and `ListAsync` only translates outcomes into tasks. A token that is already cancelled gets `Task.FromCanceled` without touching the disk. An `OperationCanceledException` raised inside the loop is caught with a filter on `cancellationToken.IsCancellationRequested` and becomes a cancelled task too. This matters because the method is not `async`. Without the translation, the cancellation would surface as a synchronous throw from the call, which is not what an awaiting caller expects. The filter means an unrelated `OperationCanceledException` is not mislabelled as ours.

Inside `ReadEntries`, the `Exists` check stays first, so a path that does not exist, or names a file rather than a directory, still lists as empty. The enumeration and loop sit in a `try` that catches `DirectoryNotFoundException` and returns an empty array. That covers the folder vanishing between the check and the scan, or during it. I catch only that exception and not `IOException` in general. Access failures and other I/O errors should still surface, as they do today.

I considered keeping the two `Directory.Get*` calls and only adding a token check between them. That would leave the double scan and the per-entry lookups in place. A large folder would still be read in full before the first check could stop it. I also considered `Directory.EnumerateFileSystemEntries`, which gives paths only. That would force me to decide file or folder with another lookup per path, which is the cost I am trying to remove.

Order and contents must not move. The result is still sorted with `OrderBy(entry => entry.Name, StringComparer.Ordinal)` and materialised with `ToArray()`. An `Entry[]` converts to `IReadOnlyList<IStorageEntry>` just as before. The parameterless `EnumerateFileSystemInfos` uses the same compatible enumeration options as `GetDirectories` and `GetFiles`, so hidden entries are included just as they are now. Within one directory a file and a subfolder cannot share a name, so dropping the "folders first, then files" concatenation cannot change the order.

Take a folder holding a subfolder `b` and a file `a.txt`, with default tokens. Today the folder is scanned twice and each entry is looked up again. The result is `a.txt` as a File and then `b` as a Folder, both with timestamps. With the new lines it is one scan, then an `Exists` and timestamp read on each enumerated info, and the same two entries in the same order. Now call `ListAsync` on that folder with a token that is already cancelled. Today it returns both entries. With the new lines it returns a cancelled task, and awaiting it throws `TaskCanceledException`.

The other methods get the same treatment. Wherever a name is given, it is validated first. `GetVerifiedPath` still throws `ArgumentException` synchronously for a bad name even when the token is cancelled, so the existing error contract stays. `CreateFileAsync` is a real `async` method, so a `ThrowIfCancellationRequested` placed before `Directory.CreateDirectory` turns into a cancelled task and nothing is created. `FileExistsAsync` becomes a block body that returns `Task.FromCanceled<bool>` when cancelled. `EnsureExistsAsync` returns `Task.FromCanceled` before creating anything.

In `CreateFolderAsync`, the folder is still created synchronously, but only after the token has been checked. For the call to `EnsureExistsAsync`, I pass `CancellationToken.None` rather than the caller's token. If the token were cancelled between my check and that call, `GetAwaiter().GetResult()` would throw synchronously from a method that otherwise reports cancellation through its task. The comment there changes, because "a cancellation token has no effect" stops being true. It now says the token is checked before anything is created, and that later cancellation cannot interrupt the creation.

What a caller notices: with a cancelled token, `ListAsync`, `CreateFileAsync`, `CreateFolderAsync`, `FileExistsAsync` and `EnsureExistsAsync` now complete as cancelled, and none of them creates anything on disk. `ListAsync` can also stop partway through a long listing. A folder removed while being listed now reads as empty instead of throwing `DirectoryNotFoundException`. With the default token, every method returns what it returns now. The internal `DirectoryPath` property and the internal constructor that the provider and the tests use stay untouched.

Tests should pin down several things. Listing a folder with mixed files, subfolders and invalid names gives the same entries, kinds and ordinal order as before. Listing a missing folder gives an empty list. Each method, given a pre-cancelled token, yields a cancelled task and leaves nothing new on disk, including no parent folder from `CreateFileAsync`. An invalid name combined with a cancelled token still throws `ArgumentException`. `CreateFolderAsync` with a default token still returns a completed task for a folder that exists afterwards.

@@ -24,32 +24,21 @@
 	/// <inheritdoc/>
 	public Task<IReadOnlyList<IStorageEntry>> ListAsync(CancellationToken cancellationToken = default)
 	{
-		// If this folder doesn't exist, then its obviously empty
-		if (!Directory.Exists(_directoryPath))
-		{
-			return
-				Task.FromResult<IReadOnlyList<IStorageEntry>>(Array.Empty<IStorageEntry>());
-		}
-
-		// Get both files in this folder, and folders in this folder. Only
-		// entries with valid names are listed, so all entries are addressable.
-		var entries =
-			Directory.GetDirectories(_directoryPath)
-				.Select(path => Entry.From(
-					Path.GetFileName(path),
-					StorageEntryKind.Folder,
-					path
-				)).Concat(Directory.GetFiles(_directoryPath)
-					.Select(path => Entry.From(
-						Path.GetFileName(path),
-						StorageEntryKind.File,
-						path
-					)))
-				.Where(entry => StorageFileName.IsValid(entry.Name))
-				.OrderBy(entry => entry.Name, StringComparer.Ordinal)
-				.ToArray();
-
-		return Task.FromResult<IReadOnlyList<IStorageEntry>>(entries);
+		// A request that was already given up on reads nothing from disk
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return Task.FromCanceled<IReadOnlyList<IStorageEntry>>(cancellationToken);
+		}
+
+		try
+		{
+			return Task.FromResult(ReadEntries(cancellationToken));
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// Cancellation part way through the listing is reported through the task, not thrown
+			return Task.FromCanceled<IReadOnlyList<IStorageEntry>>(cancellationToken);
+		}
 	}
 
 	/// <inheritdoc/>
@@ -83,6 +72,9 @@
 		CancellationToken cancellationToken = default)
 	{
 		var path = GetVerifiedPath(name);
+
+		// Nothing is created on disk once the caller has given up, not even the parent folder.
+		cancellationToken.ThrowIfCancellationRequested();
 
 		// Creating the parent first lets a file be created in a folder that was listed as empty
 		// because it did not exist yet.
@@ -106,20 +98,37 @@
 	{
 		var newFolder = new LocalFileFolder(GetVerifiedPath(name));
 
-		// The folder is created synchronously, so the returned task is already complete and a
-		// cancellation token has no effect.
-		newFolder.EnsureExistsAsync(cancellationToken).GetAwaiter().GetResult();
+		// A cancelled request creates nothing, but an invalid name is still reported as such.
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return Task.FromCanceled<IStoredFolder>(cancellationToken);
+		}
+
+		// The folder is created synchronously once the token has been checked, so the returned
+		// task is already complete and later cancellation cannot interrupt the creation.
+		newFolder.EnsureExistsAsync(CancellationToken.None).GetAwaiter().GetResult();
 
 		return Task.FromResult<IStoredFolder>(newFolder);
 	}
 
 	/// <inheritdoc/>
-	public Task<bool> FileExistsAsync(string name, CancellationToken cancellationToken = default) =>
-		Task.FromResult(File.Exists(GetVerifiedPath(name)));
+	public Task<bool> FileExistsAsync(string name, CancellationToken cancellationToken = default)
+	{
+		var path = GetVerifiedPath(name);
+
+		return cancellationToken.IsCancellationRequested
+		       ? Task.FromCanceled<bool>(cancellationToken)
+		       : Task.FromResult(File.Exists(path));
+	}
 
 	/// <inheritdoc/>
 	public Task EnsureExistsAsync(CancellationToken cancellationToken = default)
 	{
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return Task.FromCanceled(cancellationToken);
+		}
+
 		Directory.CreateDirectory(_directoryPath);
 		return Task.CompletedTask;
 	}
@@ -143,6 +152,47 @@
 				$"\"{entry.Name}\" is a {entry.Kind}, not a {expected}.",
 				nameof(entry));
 		}
+	}
+
+	// Reads the folder in a single pass, checking for cancellation between entries
+	private IReadOnlyList<IStorageEntry> ReadEntries(CancellationToken cancellationToken)
+	{
+		var directory = new DirectoryInfo(_directoryPath);
+
+		// If this folder doesn't exist, then its obviously empty
+		if (!directory.Exists)
+		{
+			return Array.Empty<IStorageEntry>();
+		}
+
+		var entries = new List<Entry>();
+
+		try
+		{
+			// Files and folders come from the same scan. Only entries with valid names are
+			// listed, so all entries are addressable.
+			foreach (var info in directory.EnumerateFileSystemInfos())
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				if (!StorageFileName.IsValid(info.Name))
+				{
+					continue;
+				}
+
+				entries.Add(Entry.From(info));
+			}
+		}
+		catch (DirectoryNotFoundException)
+		{
+			// The folder was removed while it was being listed, so like a folder that never
+			// existed it is empty.
+			return Array.Empty<IStorageEntry>();
+		}
+
+		return entries
+			.OrderBy(entry => entry.Name, StringComparer.Ordinal)
+			.ToArray();
 	}
 
 	private string GetVerifiedPath(string name)
@@ -176,16 +226,18 @@
 		DateTimeOffset? Created)
 		: IStorageEntry
 	{
-		public static Entry From(string name, StorageEntryKind kind, string path)
-		{
+		public static Entry From(FileSystemInfo info)
+		{
+			// The scan yields DirectoryInfo for folders and FileInfo for files
+			var name = info.Name;
+			var kind = info is DirectoryInfo
+			           ? StorageEntryKind.Folder
+			           : StorageEntryKind.File;
+
 			try
 			{
 				// Timestamps are read through FileSystemInfo, which reports a fixed placeholder
 				// time rather than throwing for a missing path, so a vanished entry is checked for.
-				FileSystemInfo info = kind == StorageEntryKind.Folder
-				                      ? new DirectoryInfo(path)
-				                      : new FileInfo(path);
-
 				if (!info.Exists)
 				{
 					return new Entry(name, kind, null, null);
